When subsoil data is read from BimPlus, the C2X and C2Y numbers are always taken as meganewtons per meter. Nothing in the data carries a unit, so a project that keeps these values in, say, kilonewtons per meter gets soil parameters that are wrong by a constant factor, and nothing signals it. Let whoever sets up the mapping state which force-per-length unit those two numbers are in. Setups that state nothing must keep reading meganewtons per meter exactly as today, including those that discover the profile by assembly scan. A unit value that does not exist should be refused during setup.

The map from `IBimPlusHasSubsoil` to `Subsoil` treats the two C2 members differently from their neighbours. C1X, C1Y, C1Z and Stiffness are handed over as they are, while `SubsoilC2X` and `SubsoilC2Y` are plain numbers that get wrapped in a `ForcePerLength`. The wrapping calls `FromMeganewtonsPerMeter` directly, so the unit is an assumption baked into the mapping expression. The source number has no way to contradict it, and the person configuring the mapper has no way to either.

The effect is easy to see with values. If `SubsoilC2X` is 15.5 and the project really works in meganewtons per meter, the result is 15.5 MN/m, which is right. If the same soil is kept in kilonewtons per meter, the number is 15500, and the present expression yields 15500 MN/m, a thousand times too stiff. It is a perfectly valid quantity, so no exception appears and the error travels on into the analysis model.

The unit is a property of the whole setup, not of a single subsoil, so the profile's constructor is the natural place to state it. I add a constructor that takes a `ForcePerLengthUnit` and use that value in both C2 expressions through `ForcePerLength.From(value, unit)`. With `KilonewtonPerMeter`, 15500 becomes 15500 kN/m, equal to 15.5 MN/m. With `MeganewtonPerMeter`, 15.5 is still 15.5 MN/m, the quantity the present call produces.

The tempting shortcut is one constructor with an optional parameter, but that breaks an existing use. The BimPlus module bootstrapper registers the profiles by handing this type's assembly to `AddMaps`, and AutoMapper creates the profiles it finds that way through a parameterless constructor. An optional parameter does not count as one for reflection. So the parameterless constructor stays as a real member and chains to the new one with meganewtons per meter, held in a private constant.

I also weigh guessing the unit from the size of the number, and reject it. Soil values span a wide range, and a large number can be a stiff soil in one unit or a soft one in another. Passing the unit through the AutoMapper context on each map call is possible too, but then every call site has to remember it, and forgetting it brings back the same silent error. One choice at setup covers every subsoil that the profile maps.

A bad unit deserves an early answer. An enum parameter accepts any cast integer, so `(ForcePerLengthUnit)9999` compiles. Without a check it would surface only when some subsoil is mapped or its value converted, far from the line that caused it. I test the argument with `Enum.IsDefined` before any map is created and throw `ArgumentOutOfRangeException` naming the parameter. The default path passes a defined member, so it goes straight through.

The option deliberately covers C2X and C2Y only. The C1 values and Stiffness are copied without any unit being chosen in this map, so there is no assumption here to make adjustable, and the parameter name says C2 so nobody expects more. The option also concerns reading only. If some other map writes `SubsoilC2X` back to BimPlus, it probably assumes meganewtons per meter as well, and that has to be checked before a project relies on another unit for a full round trip.

There is one point of use to keep in mind. A setup that wants another unit should add a profile instance built with that unit, and should not also let an assembly scan pick up the same type, because the scan creates its own instance with the default and the same maps would then be registered twice. The comment on the new constructor says this. The header comment and the one above the subsoil map both need to describe the unit as a choice with a default, since the latter states meganewtons as fixed.

Tests should pin four things. A profile built without arguments maps 15.5 to 15.5 MN/m for both C2X and C2Y. One built with `KilonewtonPerMeter` maps 15500 to a quantity equal to 15.5 MN/m, using different numbers for X and Y so that a swap shows up. An undefined unit throws from the constructor. Finally, registration through `AddMaps` still finds and creates the profile, since that is the case a later tidy-up of the two constructors would most easily break.

@@ -2,8 +2,10 @@
  * Sets up two-way AutoMapper conversions between analysis-model objects and BimPlus data-access
  * objects. The base-interface maps include all derived types, so each concrete pair inherits the
  * ignored members and dictionary step. Subsoil values come from Subsoil-prefixed BimPlus
- * properties, and coordinate maps hand off to the concrete point or coordinate type.
+ * properties, with the unit of the C2 values chosen when the profile is created (meganewtons
+ * per meter by default). Coordinate maps hand off to the concrete point or coordinate type.
  */
+using System;
 using AutoMapper;
 using GarveNor.Extensions;
 using ModelExchanger.AnalysisDataModel;
@@ -14,13 +16,42 @@
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements;
 using ModelExchanger.BimPlus.DataAccess.Models.Subtypes;
 using ModelExchanger.Shared.Models.Interfaces;
+using UnitsNet.Units;
 
 namespace ModelExchanger.BimPlus.Conversion.Implementation.AutoMapperProfiles
 {
 	public class BimPlusMappingProfile : Profile
 	{
+		private const ForcePerLengthUnit DefaultSubsoilC2Unit = ForcePerLengthUnit.MeganewtonPerMeter;
+
+		/// <summary>
+		/// Creates the profile with subsoil C2X and C2Y read as meganewtons per meter.
+		/// </summary>
+		/// <remarks>
+		/// Assembly scanning needs a real parameterless constructor, so this one must not be
+		/// merged into the other by means of an optional parameter.
+		/// </remarks>
 		public BimPlusMappingProfile()
+			: this(DefaultSubsoilC2Unit)
 		{
+		}
+
+		/// <summary>
+		/// Creates the profile with subsoil C2X and C2Y read in the given unit.
+		/// </summary>
+		/// <remarks>
+		/// Add the instance to the mapper configuration directly. An assembly scan creates its
+		/// own instance with the default unit, so the two should not be combined.
+		/// </remarks>
+		/// <param name="subsoilC2Unit">Unit of the plain C2X and C2Y numbers on the BimPlus side.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+		public BimPlusMappingProfile(ForcePerLengthUnit subsoilC2Unit)
+		{
+			if (!Enum.IsDefined(typeof(ForcePerLengthUnit), subsoilC2Unit))
+			{
+				throw new ArgumentOutOfRangeException(nameof(subsoilC2Unit), subsoilC2Unit, "Unknown unit for the subsoil C2 values.");
+			}
+
 			#region AnalysisModel
 
 			// These BimPlus-only members have no analysis-side source and are ignored;
@@ -47,8 +78,8 @@
 				.IncludeAllDerived()
 				.AddDestinationItemToDictionary();
 
-			// C2X and C2Y are plain numbers read as meganewtons per meter and wrapped in
-			// ForcePerLength; the others copy straight across.
+			// C2X and C2Y are plain numbers without a unit of their own; they are read in
+			// subsoilC2Unit and wrapped in ForcePerLength. The others copy straight across.
 			CreateMap<IBimPlusHasSubsoil, Subsoil>()
 				.ForMember(x => x.Name, opt => opt.MapFrom(x => x.SubsoilName))
 				.ForMember(x => x.Description, opt => opt.MapFrom(x => x.SubsoilDescription))
@@ -58,8 +89,8 @@
 				.ForMember(x => x.C1Z, opt => opt.MapFrom(x => x.SubsoilC1Z))
 				.ForMember(x => x.Stiffness, opt => opt.MapFrom(x => x.SubsoilStiffness))
 
-				.ForMember(x => x.C2X, opt => opt.MapFrom(x => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(x.SubsoilC2X)))
-				.ForMember(x => x.C2Y, opt => opt.MapFrom(x => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(x.SubsoilC2Y)));
+				.ForMember(x => x.C2X, opt => opt.MapFrom(x => UnitsNet.ForcePerLength.From(x.SubsoilC2X, subsoilC2Unit)))
+				.ForMember(x => x.C2Y, opt => opt.MapFrom(x => UnitsNet.ForcePerLength.From(x.SubsoilC2Y, subsoilC2Unit)));
 
 			// Include picks the concrete pair from the source's runtime type.
 			CreateMap<ICoordinate, IBimPlusCoordinate>()
